Array variables of STRING do not come out like single STRING variables. A single one carries a length of 80. An array of STRING is written as a reference to a type named "STRING" by one builder, and as a STRING with no length by the others. The generated declaration therefore depends on which builder is called. Every array whose elements are given as STRING should declare real STRING elements with the usual length. Array bounds should also be written independently of the machine's culture, as initial values already are. Other element kinds and named types must keep their present output.

The kind-to-content rule for a type lives in GetDataTypeItem: STRING gets a dataTypeString with length "80", and every other kind gets a bare object as a placeholder. The array builders do not use that rule. Each assembles its own dataTypeArray and sets the base type's Item itself, so what the generator knows about STRING is lost once a STRING becomes an array element.

The loss takes two forms. GetVarListPlainVariableArray asks BasicItemTypes whether a kind is elementary. STRING is not in that set, so it falls into the branch that writes a dataTypeDerived named after the enum member. The array overload with an initial value and the one with a comment skip the set and put the kind straight into the base type with Item = new object(). The same request therefore gives two different wrong answers, depending on whether the caller also wants a value or a comment.

Take the name "Names", kind STRING and bounds 0 and 9. GetVarListPlainVariableArray gives a base type of kind derived whose item is a reference named "STRING". The commented overload gives a base type of kind STRING whose item is a plain object with no length. With the rule applied in both places, each gives a base type of kind STRING holding a dataTypeString of length "80", and the dimension still has lower "0" and upper "9".

I expect the derived form to be the more confusing one downstream, because a consumer would look for a user type called STRING. The plain object is probably no better: the serializer is handed a kind that normally goes with a dataTypeString and an item that is not one. I have not checked what the serializer does with that pair, but neither form states the length, and that is reason enough to correct both.

The smallest repair would be to swap new object() for GetDataTypeItem(dataType) in the two direct builders and add a STRING branch to the third. That fixes today's output, but it leaves six copies of the same array assembly, and those copies are how the rule came to be missed. I prefer to give the array type one path: a helper for an element type, one for a type referenced by name, one for the dimension, and one that wraps a base type and dimension into the outer array type. The builders then say only what their base type is.

For GetVarListPlainVariableArray I put STRING into BasicItemTypes instead of testing for it separately. The set's only meaning is which kinds may be written directly as an array base type, and once the content comes from GetDataTypeItem, STRING qualifies. Its description has to change with it: the set now holds twenty kinds, and it no longer matches the text list in CheckIfTypeIsDerived exactly. I leave that text check alone, since it answers a question about names and other code probably relies on its answer for "STRING".

Kinds outside the set keep their present treatment in that builder and still become a derived reference named after the member. It is tempting to make the other two builders do the same, but that would alter output nobody asks to alter. They go on using the given kind directly, and their descriptions should still point out that difference. For every kind except STRING, GetDataTypeItem returns a bare object, which is exactly what these builders put there now.

The overload that takes an existing dataTypeArray needs a small correction too. It copies the base type's kind and Item, and falls back to new object() when Item is null. A source whose base type is STRING with no Item therefore yields the same lengthless element. Falling back to GetDataTypeItem for the source's kind closes that case. An Item that is present still wins, so a length of "20" on the source survives, and a derived name is carried over as before. The dimension array is still the source's own and is not rebuilt.

The three builders that take a type name keep their meaning. They always write a derived reference to the given name, so passing the text "STRING" still gives a reference named STRING. That is a different request from passing the enum member: the caller has asked for a reference by name, and reinterpreting some names would be a separate decision. They move to the shared path only so that the array assembly and the bounds are handled in one place.

The bounds are the second inconsistency. They are written with lowerLimit.ToString() and upperLimit.ToString(), which use the current culture, while the initial value a few lines further down is formatted with CultureInfo.InvariantCulture. For zero and positive integers the default format gives the same digits either way. A negative integer takes its sign from the culture's NegativeSign, and that is not an ASCII hyphen everywhere.

Take bounds of -5 and 5. Under a culture whose negative sign is U+2212, the present lines store a lower bound that starts with that character, which a PLC import would probably reject. With invariant formatting the lower bound is "-5" on every machine. Under cultures that already use the hyphen nothing changes, so this only removes a dependence on where the generator runs. With a single dimension helper, the correction is made once and not six times.

I am not adding any validation. The bounds are not compared with each other today, and a lower limit above the upper one is written as given. I keep that and move the remark about it to the helper, where it applies to every builder that takes integer limits. The length also stays fixed: letting a caller choose another one would be a new option, and a source dataTypeArray can already carry its own.

One naming detail shapes the code. The builders that receive an enum value call the parameter dataType, the same as the model class, and that is why they spell the class out with its namespace. The helpers call their parameter elementKind, so they can use the short class name, and the builders no longer need to name the class at all. All the helpers are private, and the builders' signatures stay as they are.

A test should pin down STRING through each of the three enum-based array builders, checking that the base type's kind is STRING and its item a dataTypeString with length "80". It should check that REAL still has kind REAL, and that a named type still gives a dataTypeDerived with that name. The overload taking a dataTypeArray deserves two cases, a STRING with no Item and one with its own length. For the bounds, building an array from -5 to 5 under a culture with a different negative sign should give "-5" and "5".

@@ -27,12 +27,12 @@
     public static class BridelorPlcCodeGeneratorHelper
     {
         /// <summary>
-        /// Holds the nineteen elementary kinds that GetVarListPlainVariableArray writes directly as
-        /// an array base type. Any other kind, STRING included, is written there as a derived type
-        /// named after the enum member. The set matches, name for name, the text list compared in
+        /// Holds the twenty kinds that GetVarListPlainVariableArray writes directly as an array
+        /// base type. Any other kind is written there as a derived type named after the enum
+        /// member. Apart from STRING, the set matches, name for name, the text list compared in
         /// CheckIfTypeIsDerived.
         /// </summary>
-        static HashSet<ItemChoiceType1> BasicItemTypes = new HashSet<ItemChoiceType1> { ItemChoiceType1.BOOL, ItemChoiceType1.BYTE, ItemChoiceType1.DATE, ItemChoiceType1.DINT, ItemChoiceType1.DT, ItemChoiceType1.DWORD, ItemChoiceType1.INT, ItemChoiceType1.LINT, ItemChoiceType1.LREAL, ItemChoiceType1.LWORD, ItemChoiceType1.REAL, ItemChoiceType1.SINT, ItemChoiceType1.TIME, ItemChoiceType1.TOD, ItemChoiceType1.UDINT, ItemChoiceType1.UINT, ItemChoiceType1.ULINT, ItemChoiceType1.USINT, ItemChoiceType1.WORD };
+        static HashSet<ItemChoiceType1> BasicItemTypes = new HashSet<ItemChoiceType1> { ItemChoiceType1.BOOL, ItemChoiceType1.BYTE, ItemChoiceType1.DATE, ItemChoiceType1.DINT, ItemChoiceType1.DT, ItemChoiceType1.DWORD, ItemChoiceType1.INT, ItemChoiceType1.LINT, ItemChoiceType1.LREAL, ItemChoiceType1.LWORD, ItemChoiceType1.REAL, ItemChoiceType1.SINT, ItemChoiceType1.STRING, ItemChoiceType1.TIME, ItemChoiceType1.TOD, ItemChoiceType1.UDINT, ItemChoiceType1.UINT, ItemChoiceType1.ULINT, ItemChoiceType1.USINT, ItemChoiceType1.WORD };
 
         /// <summary>
         /// Returns false only for an exact, case-sensitive match with one of the nineteen
@@ -182,9 +182,8 @@
 
         /// <summary>
         /// Supplies the content object for an element kind: STRING gets a fixed length of "80" and
-        /// every other kind gets a bare object as a placeholder. The length applies only where this
-        /// method is called; the array builders that set Item to a new object directly never attach
-        /// it.
+        /// every other kind gets a bare object as a placeholder. Array elements take their content
+        /// from here as well, so a STRING has the same length on its own and inside an array.
         /// </summary>
         private static object GetDataTypeItem(ItemChoiceType1 dataType)
         {
@@ -196,6 +195,52 @@
                 };
             }
             return new object();
+        }
+
+        /// <summary>
+        /// Builds an array base type of the given kind, with the content GetDataTypeItem supplies.
+        /// </summary>
+        private static dataType CreateElementType(ItemChoiceType1 elementKind)
+        {
+            return new dataType() { ItemElementName = elementKind, Item = GetDataTypeItem(elementKind) };
+        }
+
+        /// <summary>
+        /// Builds an array base type that refers to another type by name. The name is not checked.
+        /// </summary>
+        private static dataType CreateDerivedType(string deriveType)
+        {
+            return new dataType() { ItemElementName = ItemChoiceType1.derived, Item = new dataTypeDerived() { name = deriveType } };
+        }
+
+        /// <summary>
+        /// Writes the bounds of a one-dimensional array as invariant-culture text, so a negative
+        /// bound has the same sign character on any machine. The bounds are not compared with each
+        /// other, so a lower limit above the upper one is written as given.
+        /// </summary>
+        private static rangeSigned[] CreateDimension(int lowerLimit, int upperLimit)
+        {
+            return new rangeSigned[]
+            {
+                new rangeSigned
+                {
+                    lower = lowerLimit.ToString(CultureInfo.InvariantCulture),
+                    upper = upperLimit.ToString(CultureInfo.InvariantCulture)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps a base type and its dimensions in the outer array type. Both are stored as given,
+        /// not copied.
+        /// </summary>
+        private static dataType CreateArrayType(dataType baseType, rangeSigned[] dimension)
+        {
+            return new dataType()
+            {
+                ItemElementName = ItemChoiceType1.array,
+                Item = new dataTypeArray { baseType = baseType, dimension = dimension }
+            };
         }
 
         /// <summary>
@@ -371,20 +416,13 @@
         {
             varListPlainVariable varListPlainVariable = new varListPlainVariable();
             varListPlainVariable.name = Name;
-            dataType itemType = new dataType();
-            itemType.ItemElementName = ItemChoiceType1.array;
             dataType baseType = new dataType();
             baseType.ItemElementName = typeArray.baseType.ItemElementName;
             // The element kind and Item of the base type are copied, so a derived name or string
             // length on the source base type is kept. The Item and the dimension array are shared
-            // with the source object, not copied.
-            baseType.Item = typeArray.baseType.Item ?? new object();
-            itemType.Item = new dataTypeArray
-            {
-                baseType = baseType,
-                dimension = typeArray.dimension
-            };
-            varListPlainVariable.type = itemType;
+            // with the source object, not copied. A missing Item gets the default for its kind.
+            baseType.Item = typeArray.baseType.Item ?? GetDataTypeItem(typeArray.baseType.ItemElementName);
+            varListPlainVariable.type = CreateArrayType(baseType, typeArray.dimension);
             return varListPlainVariable;
         }
 
@@ -456,33 +494,18 @@
         }
 
         /// <summary>
-        /// Builds a one-dimensional array whose bounds are written as text. An elementary kind
-        /// becomes the base type directly, with an empty placeholder item. Any other kind becomes a
-        /// derived reference named after the enum member, so STRING is written as a derived type
-        /// named "STRING" with no length. For example, REAL with 0 and 9 gives a ten-element REAL
-        /// array with bounds "0" and "9".
+        /// Builds a one-dimensional array whose bounds are written as text. A kind listed in
+        /// BasicItemTypes becomes the base type directly, and STRING elements carry the same length
+        /// as a single STRING variable. Any other kind becomes a derived reference named after the
+        /// enum member. For example, REAL with 0 and 9 gives a ten-element REAL array with bounds
+        /// "0" and "9".
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariableArray(string Name, ItemChoiceType1 dataType, int lowerLimit, int upperLimit)
         {
             varListPlainVariable varListPlainVariable = new varListPlainVariable();
             varListPlainVariable.name = Name;
-            Calsavex.PlcOpen.Definition.dataType itemType = new Calsavex.PlcOpen.Definition.dataType();
-            itemType.ItemElementName = ItemChoiceType1.array;
-            dataTypeArray arrayType = new dataTypeArray();
-            if (!BasicItemTypes.Contains(dataType))
-            {
-                arrayType.baseType = new Calsavex.PlcOpen.Definition.dataType() { ItemElementName = ItemChoiceType1.derived, Item = new dataTypeDerived() { name = dataType.ToString() } };
-            }
-            else
-            {
-                arrayType.baseType = new Calsavex.PlcOpen.Definition.dataType() { ItemElementName = dataType, Item = new object() };
-            }
-
-            // The bounds are not compared with each other, so a lower limit above the upper one is
-            // written as given. Only one dimension is ever produced.
-            arrayType.dimension = new rangeSigned[] { new rangeSigned { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            itemType.Item = arrayType;
-            varListPlainVariable.type = itemType;
+            var baseType = BasicItemTypes.Contains(dataType) ? CreateElementType(dataType) : CreateDerivedType(dataType.ToString());
+            varListPlainVariable.type = CreateArrayType(baseType, CreateDimension(lowerLimit, upperLimit));
             return varListPlainVariable;
         }
 
@@ -494,33 +517,21 @@
         {
             varListPlainVariable varListPlainVariable = new varListPlainVariable();
             varListPlainVariable.name = Name;
-            dataType itemType = new dataType();
-            itemType.ItemElementName = ItemChoiceType1.array;
-            dataTypeArray arrayType = new dataTypeArray();
-            arrayType.baseType = new dataType() { ItemElementName = ItemChoiceType1.derived, Item = new dataTypeDerived() { name = deriveType } };
-            arrayType.dimension = new rangeSigned[] { new rangeSigned { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            itemType.Item = arrayType;
-            varListPlainVariable.type = itemType;
-            return varListPlainVariable;
-        }
-
-        /// <summary>
-        /// Array with a single initial value. The base type always uses the given kind directly
-        /// with a placeholder item, unlike GetVarListPlainVariableArray, so a non-elementary kind
-        /// is not turned into a derived reference. The value is stored as one simple value for the
-        /// whole array; for example, 0 gives "0".
+            varListPlainVariable.type = CreateArrayType(CreateDerivedType(deriveType), CreateDimension(lowerLimit, upperLimit));
+            return varListPlainVariable;
+        }
+
+        /// <summary>
+        /// Array with a single initial value. The base type always uses the given kind directly,
+        /// with STRING elements given their usual length. Unlike GetVarListPlainVariableArray, a
+        /// kind outside BasicItemTypes is not turned into a derived reference. The value is stored
+        /// as one simple value for the whole array; for example, 0 gives "0".
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariableWithInitalValue(string Name, ItemChoiceType1 dataType, int lowerLimit, int upperLimit, object InitialValue)
         {
             varListPlainVariable varListPlainVariable = new varListPlainVariable();
             varListPlainVariable.name = Name;
-            Calsavex.PlcOpen.Definition.dataType itemType = new Calsavex.PlcOpen.Definition.dataType();
-            itemType.ItemElementName = ItemChoiceType1.array;
-            dataTypeArray arrayType = new dataTypeArray();
-            arrayType.baseType = new Calsavex.PlcOpen.Definition.dataType() { ItemElementName = dataType, Item = new object() };
-            arrayType.dimension = new rangeSigned[] { new rangeSigned { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            itemType.Item = arrayType;
-            varListPlainVariable.type = itemType;
+            varListPlainVariable.type = CreateArrayType(CreateElementType(dataType), CreateDimension(lowerLimit, upperLimit));
             valueSimpleValue simpleValue = new valueSimpleValue();
             simpleValue.value = InitialValue is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : InitialValue.ToString();
             value value = new value { Item = simpleValue };
@@ -536,13 +547,7 @@
         {
             varListPlainVariable varListPlainVariable = new varListPlainVariable();
             varListPlainVariable.name = Name;
-            dataType itemType = new dataType();
-            itemType.ItemElementName = ItemChoiceType1.array;
-            dataTypeArray arrayType = new dataTypeArray();
-            arrayType.baseType = new dataType() { ItemElementName = ItemChoiceType1.derived, Item = new dataTypeDerived() { name = deriveType } };
-            arrayType.dimension = new rangeSigned[] { new rangeSigned { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            itemType.Item = arrayType;
-            varListPlainVariable.type = itemType;
+            varListPlainVariable.type = CreateArrayType(CreateDerivedType(deriveType), CreateDimension(lowerLimit, upperLimit));
             valueSimpleValue simpleValue = new valueSimpleValue();
             simpleValue.value = InitialValue is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : InitialValue.ToString();
             value value = new value { Item = simpleValue };
@@ -552,19 +557,13 @@
 
         /// <summary>
         /// Element-kind array with documentation. Like the initial-value array overload, it puts
-        /// the kind straight into the base type and never attaches a string length.
+        /// the kind straight into the base type and gives STRING elements their usual length.
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, int lowerLimit, int upperLimit, string Comment)
         {
             varListPlainVariable varListPlainVariable = new varListPlainVariable();
             varListPlainVariable.name = Name;
-            Calsavex.PlcOpen.Definition.dataType itemType = new Calsavex.PlcOpen.Definition.dataType();
-            itemType.ItemElementName = ItemChoiceType1.array;
-            dataTypeArray arrayType = new dataTypeArray();
-            arrayType.baseType = new Calsavex.PlcOpen.Definition.dataType() { ItemElementName = dataType, Item = new object() };
-            arrayType.dimension = new rangeSigned[] { new rangeSigned { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            itemType.Item = arrayType;
-            varListPlainVariable.type = itemType;
+            varListPlainVariable.type = CreateArrayType(CreateElementType(dataType), CreateDimension(lowerLimit, upperLimit));
             CreateCommentElement(Comment, varListPlainVariable);
             return varListPlainVariable;
         }
@@ -577,13 +576,7 @@
         {
             varListPlainVariable varListPlainVariable = new varListPlainVariable();
             varListPlainVariable.name = Name;
-            dataType itemType = new dataType();
-            itemType.ItemElementName = ItemChoiceType1.array;
-            dataTypeArray arrayType = new dataTypeArray();
-            arrayType.baseType = new dataType() { ItemElementName = ItemChoiceType1.derived, Item = new dataTypeDerived() { name = derivedType } };
-            arrayType.dimension = new rangeSigned[] { new rangeSigned { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            itemType.Item = arrayType;
-            varListPlainVariable.type = itemType;
+            varListPlainVariable.type = CreateArrayType(CreateDerivedType(derivedType), CreateDimension(lowerLimit, upperLimit));
             CreateCommentElement(Comment, varListPlainVariable);
             return varListPlainVariable;
         }
